The readiness check for answer boxes and the lookup of a single box do not agree on what counts as a box. The readiness check accepts any screen graphic whose name matches an answer, and two matching graphics are enough. The lookup takes only sprites and needs exactly one per answer. A test can therefore wait until the answers look shown and then fail with an unclear sequence error when it taps a box. The readiness check should only report true once every displayed answer has exactly one box that the lookup can find.

Today `AnswersShown` checks three things. The current question exists, it has at least one displayed answer, and for every answer `SpriteBatchActions.ScreenGraphics.Any(box => box.GraphicName == answer.Answer.Text)` holds. `AnswerBox` is what the tests call next, usually right after waiting on `AnswersShown` in a `StepUntil`. It looks the box up with `ScreenGraphics.OfType<GameSprite>().Single(box => box.GraphicName == answer)`. The two methods use different rules, so a wait can end in a state where the very next call throws.

The first mismatch is the kind of graphic. `AnswersShown` counts any graphic on screen, while `AnswerBox` only looks at `GameSprite`s. Suppose a non-sprite graphic carries an answer's text as its name. This is probably a piece of drawn text, and possibly the question text, depending on how the quiz manager names its graphics. Then `AnswersShown` can return true before the sprite box exists. `Single` then finds no sprite and throws "Sequence contains no matching element".

The second mismatch is the count. `Any` is satisfied by one match or by several, but `Single` throws when there are two. If a box from the previous question is still on screen when the next question's boxes appear, and both have the same answer text, `AnswersShown` is already true. `AnswerBox` then throws "Sequence contains more than one matching element". The same happens if the new question shows two answers with the same text. The wait exists so that the tap which follows is safe, and in these cases it is not.

Here is a concrete case. The current question displays "Arsenal", "Chelsea", "Everton" and "Fulham". The screen holds one sprite for each, plus a leftover sprite named "Chelsea". Under the present lines `AnswersShown()` is true, and `AnswerBox("Chelsea")` throws. Under the new lines the count of sprites named "Chelsea" is 2, not 1, so `AnswersShown()` stays false and the driver keeps stepping until the screen settles. Take a second case: the same four answers are drawn only as non-sprite graphics, with no sprites yet. Today `AnswersShown()` is true. After the fix, none of the four has a sprite, so it is false.

I could make `AnswerBox` more forgiving instead, for instance by taking the first or last sprite with the name, or by searching all graphics. That would hide the real ambiguity and change what tests tap. A test that picks an arbitrary one of two same-named boxes could press a stale box and pass or fail for the wrong reason. `Single` is strict on purpose, as its comment says, so the right move is to make the readiness check just as strict. `AnswerBox` keeps its exact behaviour and exceptions for every caller that uses it today.

To keep the two from drifting apart again, both should take their boxes from one place. I plan a small private helper that returns the sprites on screen, `ScreenGraphics.OfType<GameSprite>()` as a list. `AnswerBox` then calls `Single` on that list, and `AnswersShown` counts matches on the same list. Taking the list once in `AnswersShown` also means the graphics are enumerated a single time rather than once per answer. The result cannot differ between answers within one check, since nothing on screen changes while the check runs.

While I am in `AnswersShown`, I will read `Asked()` once into a local. The present expression calls it up to three times. This is harmless on a single thread, but a local keeps the null check and the uses tied to the same question. The existing comment about the null check coming first and `Count > 0` still applies, because an empty `DisplayedAnswers` would still make `All` vacuously true. I keep that comment and return false early for those two cases. The doc comment needs mending too: "all shown as boxes" no longer says enough, and it should say one box per answer, so that `AnswerBox` finds each.

Callers are unaffected except where they relied on the loose check. The round and title screen tests wait on `CurrentScreen is QuizPlayScreen && AnswersShown()`. On a screen that draws one sprite per answer, the result is the same as today. They only wait longer in the stale or ambiguous states that would have made the following `AnswerBox` call throw. The signatures of `AnswersShown` and `AnswerBox` stay the same, and `RightAnswer`, `WrongAnswer`, `Round` and `Initialize` are untouched.

As for tests, the useful cases are a screen with a leftover same-named sprite, where `AnswersShown` must be false until it is cleared, and a screen where answers exist only as non-sprite graphics, where it must also be false. The positive case is one sprite per displayed answer, where `AnswersShown` is true and `AnswerBox` returns each sprite's centre without throwing. Those cases fix the guarantee that matters: whenever the wait ends true, every `AnswerBox(answer)` for a displayed answer succeeds.

@@ -105,21 +105,39 @@
         }
 
         /// <summary>
-        /// Whether the question's answers are all shown as boxes
+        /// Whether the question's answers are all shown as boxes, with exactly one box to each answer,
+        /// so that AnswerBox can find the box of every displayed answer
         /// </summary>
         public static bool AnswersShown()
         {
+            Question asked = Asked();
             // The null check comes first. Count > 0 is needed because All is true for an empty
             // list.
-            return Asked() != null && Asked().DisplayedAnswers.Count > 0
-                && Asked().DisplayedAnswers.All(answer => SpriteBatchActions.ScreenGraphics.Any(box => box.GraphicName == answer.Answer.Text));
+            if (asked == null || asked.DisplayedAnswers.Count == 0)
+            {
+                return false;
+            }
+            // Boxes are counted the way AnswerBox finds them: only sprites count, and an answer
+            // with no box or with two boxes of its text (such as one left from the last question)
+            // is not shown yet, since AnswerBox would throw for it.
+            List<GameSprite> boxes = AnswerBoxes();
+            return asked.DisplayedAnswers.All(answer => boxes.Count(box => box.GraphicName == answer.Answer.Text) == 1);
         }
 
         public static Microsoft.Xna.Framework.Point AnswerBox(string answer)
         {
             // Single throws unless exactly one sprite has that name, so two boxes with the same
             // text fail here.
-            return SpriteBatchActions.ScreenGraphics.OfType<GameSprite>().Single(box => box.GraphicName == answer).Position.Center;
+            return AnswerBoxes().Single(box => box.GraphicName == answer).Position.Center;
+        }
+
+        /// <summary>
+        /// The sprites on screen, which are what answer boxes are drawn as; AnswersShown and AnswerBox
+        /// both look for boxes here so that they agree on what a box is
+        /// </summary>
+        private static List<GameSprite> AnswerBoxes()
+        {
+            return SpriteBatchActions.ScreenGraphics.OfType<GameSprite>().ToList();
         }
     }
 }
